Attaching an entity to an existing FormacionPuestoTrabajoKey through its Entity property leaves the key holding its previous id, so a lookup or delete made with that key can hit the wrong row. The key should identify the entity it has just been given.

The Entity setter only stores the reference, so the id the key already carries is untouched. The constructor that takes an entity does better: it attaches the entity and then copies the entity's id across itself. The two ways of binding an entity therefore end in different states. If a key is built from the bare id 7 and an entity whose id is 12 is then assigned to Entity, the key still reports 7 while its entity says 12. The data provider deletes and fetches by key.IdFormacionPuestoTrabajo, so such a key acts on row 7.

The entity's id should win, because that is the rule the constructor already follows. Pushing the key's id into the entity instead would silently renumber an object the caller merely attached. I want the copy to live in the setter, so the rule is stated once and the constructor can just assign Entity. With the new lines the example key reports 12 and the entity keeps 12. A key constructed from an entity with id 7 reports 7, as it does today.

In the setter I assign the backing field rather than the id property. As the constructor's present comment says, the id setter writes back into the attached entity, and that is pointless when the value has just been read from it. It also matters because the entity builds its key from itself and sets the id on that key, so fewer calls back into the entity during construction is the safer direction. The constructor's comment describes that write-back and has to change too.

Assigning null to Entity should only detach: a key with id 12 stays at 12, and constructing from a null entity still leaves the id at 0. Tests should pin the 7-then-12 case, the detach case and both constructor cases. One limit remains: if an attached entity's id changes later, a key it did not build itself probably does not hear of it, since the entity notifies its own EntityId. That is a separate matter from what happens on attachment.

@@ -32,14 +32,8 @@
         /// <summary>构造函数: 以给定的实体建立一个实例</summary>
         public FormacionPuestoTrabajoKey(FormacionPuestoTrabajoBase entity)
         {
-            // The entity is assigned before the id so that the id setter below writes back into
-            // this same entity.
+            // The Entity setter also takes over the entity's id; a null entity leaves the id at 0.
             this.Entity = entity;
-
-            if (entity != null)
-            {
-                this.IdFormacionPuestoTrabajo = entity.IdFormacionPuestoTrabajo;
-            }
         }
 
         /// <summary>构造函数: the Key of the table formacionpuestotrabajo </summary>
@@ -59,6 +53,14 @@
             set
             {
                 _entity = value;
+
+                // The id of a newly attached entity replaces the one held so far. The field is set
+                // directly because the entity already has this id and needs no write-back.
+                // Detaching with null keeps the current id.
+                if (value != null)
+                {
+                    _idFormacionPuestoTrabajo = value.IdFormacionPuestoTrabajo;
+                }
             }
         }
 
